In multi-select, an image that has been tapped stays selected, and the only way to drop one is to toggle the mode and lose every crop. The page needs a way to take a single image out of the selection along with its crop, keeping the others. If that image is in the cropper, the first one still selected should replace it. The last selected image stays selected, and the caller should learn whether anything was removed.

While multi-select is active, making an image the main one sets IsSelected to true, and the comment beside that line admits that nothing here ever deselects it. The only way back is MultiSelectCommandHandler, which flips the mode and starts a new crop dictionary each time. So one mistaken tap costs the user every crop collected so far. The view model owns the selection flag, the tapped image and the crops, so removing one image belongs here, where the three can change together.

I could make a second tap on a selected image deselect it inside SetMainImageAsync, but the page already calls that method both for taps and to show the first image, so its meaning would shift under existing callers. A separate method, DeselectImageAsync, leaves those calls with exactly the behaviour they have now. It returns a bool because a request can legitimately do nothing, and the page should be able to tell. Clearing IsSelected from the page alone would not be enough either: the crop would stay in CroppedImages, and the header says that dictionary is what NavigateToFilterPhotoPage reads.

Suppose images 0, 2 and 5 are selected with crops {0: a, 2: b, 5: c}, and image 2 is in the cropper. Today, passing image 2 to SetMainImageAsync again just sets IsSelected to true once more, and all three crops remain. With the new method, deselecting image 2 leaves {0: a, 5: c}, makes image 0 the main image and returns true. Deselecting image 5 instead leaves image 2 in the cropper, because only the main image needs a replacement. The surviving keys do not move, since they are image indexes and the Images list itself is untouched.

The awkward case is the last selected image. If it could be removed, the cropper would still show a picture that no longer belongs to the selection. I prefer to refuse: with only image 5 selected, the method returns false and changes nothing. It also returns false outside multi-select, for a null image, and for an image that is not selected. A selected image without a crop yet is fine, because Remove on a missing key does nothing. The replacement is looked up before anything is modified, so a refusal never leaves a half-changed state.

The comment about never deselecting becomes false and has to point to the new method, and the header should say that deselecting discards one crop. The page keeps its own index of the last tapped image, so whoever wires this up must check that the index follows the replacement; otherwise a crop could probably be stored again under the removed index. Tests should pin down the remaining keys, the new main image, the untouched main image when another one is deselected, and the refusal on the last selection.

@@ -5,7 +5,7 @@
  * guarded by IsBusy and allImagesLoaded, so overlapping or finished loads return at once.
  * CroppedImage and CroppedImages are filled from outside and read only by
  * NavigateToFilterPhotoPage, which chooses the single-photo or multi-photo filter page. Toggling
- * multi-select discards all crops collected so far.
+ * multi-select discards all crops collected so far; deselecting one image discards only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,8 @@
             image.IsTapped = true;
             if (IsMultiSelectActive)
             {
-                // In multi-select a tap also selects the image; nothing here ever deselects it.
+                // In multi-select a tap also selects the image; a further tap does not deselect
+                // it, only DeselectImageAsync does.
                 image.IsSelected = true;
             }
 
@@ -149,6 +150,34 @@
             // the original.
             DataSource = image.CroppedSource != null ? (object)image.CroppedSource : image.GetImageLoader();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes one image out of the multi-selection together with its crop; the other crops stay.
+        /// Returns false, changing nothing, when the image is not selected or is the only one left.
+        /// </summary>
+        public async Task<bool> DeselectImageAsync(ImageLazy image)
+        {
+            if (!IsMultiSelectActive || image == null || !image.IsSelected)
+                return false;
+
+            // The cropper should keep showing a selected image, so the last one cannot be taken
+            // out.
+            ImageLazy next = Images.FirstOrDefault(i => i != image && i.IsSelected);
+            if (next == null)
+                return false;
+
+            image.IsSelected = false;
+            // Images keeps its order, so the indexes of the remaining crops are still right.
+            CroppedImages.Remove(Images.IndexOf(image));
+
+            if (image == mainImage)
+            {
+                // The deselected image was in the cropper; the first one still selected replaces
+                // it.
+                await SetMainImageAsync(next);
+            }
+            return true;
         }
 
         public void MultiSelectCommandHandler()
